For a given type of individual award in a competition, the game can only tell who the record holder is and how many times he won it. When several players share the record, one is returned and the others are lost without any sign of the tie, and nothing says who comes next or in which seasons the awards were won.

We want the most rewarded players of an award type, up to a date and down to a chosen rank, with ties respected, plus their seasons and the award's name ready for display. The existing record lookup must keep giving the same answer.

RechercherLeRecordManPourCeTypeDeRecompense already does most of the work that a ranking needs. It collects the player awards of every TypeRecompense value, keeps those of the requested type up to a year, groups them by player, counts them, and sorts the groups by count and then by earliest year. Then it takes FirstOrDefault and reduces the result to an array of two integers. Everything after the first group is thrown away, so the information exists for a moment and never reaches a caller.

The cost is clearest with a tie. The sort puts the player whose first award is oldest in front, which is a fair way to pick one name, but the caller gets no hint that a second player has just as many awards. A text built from that result can present as sole record holder somebody who shares the record. The years are lost too: the grouping only keeps the minimum, and only for the tie-break.

Let me take a club competition where player 34 wins an award type in 2015 and 2019, player 12 in 2016 and 2018, and player 56 in 2017, with a date in the 2019 season. The present lines build three groups with counts 2, 2 and 1, put 34 before 12 because 2015 is earlier than 2016, and return { 34, 2 }. Nothing tells the caller about 12 or 56.

With the new lines the record lookup still returns { 34, 2 }, and the ranking asked down to rank 1 gives both 34 and 12, each with rank 1 and two awards. Asked down to rank 3, it also gives 56, with rank 3 and one award. Asked down to rank 2 it gives only the first two, because nobody holds rank 2 when two players share the first.

I limit by rank and not by number of players. A limit of one player would bring back the very problem I want to remove, since it would cut a tie in the middle. With a rank limit the tied players all come in or all stay out. The price is that the list can be longer than the limit suggests, and the doc comment says that tied players of the last rank are included.

I do not want to change what the record lookup returns. The message code reads its result as an int[] and passes a competition id, an award type and a maximum date. Widening the array or returning several ids there would force that caller to change for something it did not ask for. So the record lookup keeps its signature and its { 0, 0 } default, and takes the first place of the shared ranking.

The alternative would be a second query next to the first, written separately. That would leave two copies of the filter and of the sort, and they could drift until the record holder is no longer first in the ranking. I prefer to move the collection and the sort into two private helpers, RechercherLesRecompensesDesJoueurs and ClasserLesJoueurs, and let both public methods read from them. The order is the same as today: count descending, then earliest year, then the order in which the groups come, since LINQ sorting is stable.

The helpers do not catch anything themselves. Each public method that reads them has its own try and reports through Monitoring.Exception as the record lookup does now, so a failure there still ends in { 0, 0 }, and a failure in the ranking ends in an empty list. Had the record lookup gone through the public ranking, the error would have been reported under the other method's name, which is a needless change.

The result needs a shape of its own. An int[] with rank, id and count would already be hard to read, and the seasons do not fit in it at all. A small public class, PlaceAuClassement, nested in the service, carries Rang, IdJoueur, Nombre and Annees. Nesting it keeps it next to the only code that fills it.

Annees holds each year once, sorted from the oldest. This matters because the collection goes through all the periodicities, and an award given by week or by month can probably be won several times under one year. A player with three such awards under 2015 has Nombre 3 and a single entry in Annees. So the number of seasons must not be read as the number of awards, and the two are separate properties for that reason. Because the list is sorted, its first entry is the minimum that the present sort uses for the tie-break, and a group is never empty, so reading that entry is safe.

The date keeps its present meaning. It is converted to a year, the civil year for a CompetitionInternationale and the season's first year otherwise, and every award filed at or before that year counts. An award given later in the same season is therefore still included, as it is now. I leave that alone, because a finer cut would change the record that existing texts show.

For display, the season format lives in RechercherSaisonAAfficher, which wants a whole RecompenseIndividuelle although it only reads the year. I give the rule an overload that takes the year, and the award version calls it, so the format stays in one place. For player 34 the joined seasons read "2015/2016, 2019/2020" in a club competition and "2015, 2019" in an international one. The overload cannot be confused with the existing one, since a caller passing an award never matches an int parameter.

The title of a ranking has the same problem: the name is built from "RECOMPENSE_" and the type, but only starting from an award. A caller who gets an empty ranking has no award to hand over, yet still needs a heading. Extracting the lookup by type solves that, and RechercherLeNomDeLaRecompense goes through it, with the same resource key and so the same text as before.

Tests should pin the tie first: two players with equal counts both get rank 1, the next one gets rank 3, and the record lookup returns the one with the older first award. They should also cover a rank limit that falls in a gap, a limit of 0 giving an empty list, a type nobody has won giving an empty list and { 0, 0 }, several awards under one year counting fully but showing one season, and an award filed after the year of the date being ignored. One club and one international competition are enough to cover both season formats.

@@ -18,18 +18,72 @@
 {
     /// <summary>
     /// Les récompenses individuelles de toutes les compétitions : celles des journées terminées,
-    /// des semaines (le dimanche), des mois (le 1er) et de la saison, et ce qu'on en affiche
+    /// des semaines (le dimanche), des mois (le 1er) et de la saison, ce qu'on en affiche et le
+    /// classement des joueurs les plus récompensés
     /// </summary>
     public class Recompenses_SVC
     {
         private const string nomClasse = "Recompenses_SVC";
 
         /// <summary>
+        /// La place d'un joueur parmi ceux qui ont reçu un type de récompense dans une compétition
+        /// </summary>
+        public class PlaceAuClassement
+        {
+            /// <summary>
+            /// Le même rang pour tous ceux qui l'ont reçue autant de fois (1, 1, 3...)
+            /// </summary>
+            public int Rang { get; set; }
+            public int IdJoueur { get; set; }
+            public int Nombre { get; set; }
+            /// <summary>
+            /// Les années de ses récompenses, une seule fois chacune, de la plus ancienne à la plus récente
+            /// </summary>
+            public List<int> Annees { get; set; }
+        }
+
+        /// <summary>
         /// La phase que joue la compétition (son avancement), null si elle n'en a pas
         /// </summary>
         private static PhaseCompetition RechercherLaPhaseEnCours(Competition competition)
         {
             return competition.Regles.RechercherPhaseDepuisIndex(Competitions_SVC.RechercherAvancementDeLaCompetition(competition.Id));
+        }
+
+        /// <summary>
+        /// Les récompenses de ce type reçues par les joueurs dans la compétition jusqu'à la date
+        /// donnée, toutes périodicités confondues
+        /// </summary>
+        private static List<RecompenseIndividuelleJoueur> RechercherLesRecompensesDesJoueurs(int id_competition, byte type_recompense, DateTime date_max)
+        {
+            Competition competition = Competitions_SVC.RechercherCompetitionParId(id_competition);
+            // Awards are filed under the season's first year for clubs and the calendar year
+            // otherwise
+            int annee_max = competition is CompetitionInternationale ? date_max.Year : Calculs.GetAnneeDebut(date_max);
+            List<RecompenseIndividuelleJoueur> recompenses = new List<RecompenseIndividuelleJoueur>();
+            foreach (TypeRecompense periodicite in Enum.GetValues(typeof(TypeRecompense)))
+            {
+                recompenses.AddRange(RecompensesJoueur_SVC.RechercherToutesLesRecompenses(id_competition, (byte)periodicite));
+            }
+            return recompenses.Where(u => u.Type_recompense == type_recompense && u.Annee <= annee_max).ToList();
+        }
+
+        /// <summary>
+        /// Tous les joueurs qui ont reçu ce type de récompense, du plus au moins récompensé ; à
+        /// égalité, celui dont la première est la plus ancienne passe devant mais le rang est partagé
+        /// </summary>
+        private static List<PlaceAuClassement> ClasserLesJoueurs(int id_competition, byte type_recompense, DateTime date_max)
+        {
+            List<PlaceAuClassement> classement = RechercherLesRecompensesDesJoueurs(id_competition, type_recompense, date_max)
+                .GroupBy(u => u.Id_joueur)
+                .Select(u => new PlaceAuClassement { IdJoueur = u.Key, Nombre = u.Count(), Annees = u.Select(v => (int)v.Annee).Distinct().OrderBy(v => v).ToList() })
+                .OrderByDescending(u => u.Nombre).ThenBy(u => u.Annees[0]).ToList();
+            for (int i = 0; i < classement.Count; i++)
+            {
+                bool ex_aequo = i > 0 && classement[i].Nombre == classement[i - 1].Nombre;
+                classement[i].Rang = ex_aequo ? classement[i - 1].Rang : i + 1;
+            }
+            return classement;
         }
 
         /// <summary>
@@ -115,32 +169,30 @@
         /// </summary>
         public static string RechercherSaisonAAfficher(Competition competition, RecompenseIndividuelle recompense)
         {
+            return RechercherSaisonAAfficher(competition, recompense.Annee);
+        }
+
+        /// <summary>
+        /// La même saison, depuis l'année sous laquelle la récompense est rangée
+        /// </summary>
+        public static string RechercherSaisonAAfficher(Competition competition, int annee)
+        {
             if (competition is CompetitionInternationale)
-                return recompense.Annee.ToString();
-            return recompense.Annee + "/" + (recompense.Annee + 1);
+                return annee.ToString();
+            return annee + "/" + (annee + 1);
         }
 
         /// <summary>
         /// Le joueur qui a reçu le plus souvent ce type de récompense dans la compétition jusqu'à la
-        /// date donnée, et combien de fois : { id du joueur, nombre }, { 0, 0 } si personne
+        /// date donnée, et combien de fois : { id du joueur, nombre }, { 0, 0 } si personne. À
+        /// égalité, celui dont la première est la plus ancienne ; le classement donne tous les ex aequo
         /// </summary>
         public static int[] RechercherLeRecordManPourCeTypeDeRecompense(int id_competition, byte type_recompense, DateTime date_max)
         {
             int[] record = new int[] { 0, 0 };
             try
             {
-                Competition competition = Competitions_SVC.RechercherCompetitionParId(id_competition);
-                // Awards are filed under the season's first year for clubs and the calendar year
-                // otherwise
-                int annee_max = competition is CompetitionInternationale ? date_max.Year : Calculs.GetAnneeDebut(date_max);
-                List<RecompenseIndividuelleJoueur> recompenses = new List<RecompenseIndividuelleJoueur>();
-                foreach (TypeRecompense periodicite in Enum.GetValues(typeof(TypeRecompense)))
-                {
-                    recompenses.AddRange(RecompensesJoueur_SVC.RechercherToutesLesRecompenses(id_competition, (byte)periodicite));
-                }
-                var meilleur = recompenses.Where(u => u.Type_recompense == type_recompense && u.Annee <= annee_max)
-                    .GroupBy(u => u.Id_joueur).Select(u => new { IdJoueur = u.Key, Nombre = u.Count(), Premiere = u.Min(v => v.Annee) })
-                    .OrderByDescending(u => u.Nombre).ThenBy(u => u.Premiere).FirstOrDefault();
+                PlaceAuClassement meilleur = ClasserLesJoueurs(id_competition, type_recompense, date_max).FirstOrDefault();
                 if (meilleur != null)
                     record = new int[] { meilleur.IdJoueur, meilleur.Nombre };
             }
@@ -149,11 +201,44 @@
         }
 
         /// <summary>
-        /// Le nom d'une récompense (le texte RECOMPENSE_ suivi de son type), avec sa saison si demandé
+        /// Les joueurs qui ont reçu le plus souvent ce type de récompense dans la compétition jusqu'à
+        /// la date donnée, du premier rang au rang demandé (tous ses ex aequo compris), liste vide
+        /// si personne
+        /// </summary>
+        public static List<PlaceAuClassement> RechercherLeClassementPourCeTypeDeRecompense(int id_competition, byte type_recompense, DateTime date_max, int rang_max)
+        {
+            List<PlaceAuClassement> classement = new List<PlaceAuClassement>();
+            try
+            {
+                classement = ClasserLesJoueurs(id_competition, type_recompense, date_max).Where(u => u.Rang <= rang_max).ToList();
+            }
+            catch (Exception e) { Monitoring.Exception(e, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod()); }
+            return classement;
+        }
+
+        /// <summary>
+        /// Les saisons où un joueur du classement a été récompensé, telles qu'on les affiche :
+        /// "2015/2016, 2019/2020" pour un club, "2015, 2019" pour une compétition internationale
+        /// </summary>
+        public static string RechercherLesSaisonsAAfficher(Competition competition, PlaceAuClassement place)
+        {
+            return string.Join(", ", place.Annees.Select(u => RechercherSaisonAAfficher(competition, u)));
+        }
+
+        /// <summary>
+        /// Le nom d'un type de récompense (le texte RECOMPENSE_ suivi du type)
+        /// </summary>
+        public static string RechercherLeNomDuTypeDeRecompense(byte type_recompense)
+        {
+            return Localisation.GetStringFromResources("RECOMPENSE_" + type_recompense);
+        }
+
+        /// <summary>
+        /// Le nom d'une récompense (celui de son type), avec sa saison si demandé
         /// </summary>
         public static string RechercherLeNomDeLaRecompense(RecompenseIndividuelle recompense, bool avec_la_saison)
         {
-            string nom = Localisation.GetStringFromResources("RECOMPENSE_" + recompense.Type_recompense);
+            string nom = RechercherLeNomDuTypeDeRecompense(recompense.Type_recompense);
             try
             {
                 if (avec_la_saison)
